Saving a log whose name is already present in the public Downloads folder replaces the earlier file without warning, so older logs are lost. Keep existing files: save the new one under a numbered name such as "log1 (1).txt" and return the path actually used.

SaveLog takes the text after the last '=' in the URL as the name and joins it to the Downloads path with a slash. Nothing checks whether that path is occupied, and WebClient.DownloadFile writes over whatever file is there. The name comes entirely from the URL, so fetching the same log twice leaves only the later copy. For logs that is a real loss, since an earlier snapshot is often what one wants to compare against. The folder is also shared with other apps and the user, so the file being replaced need not even be one of ours.

I want the target path settled before the download starts: use the plain name when it is free, otherwise put a counter before the extension and count upwards until a free name turns up. A timestamp in every name would also avoid clashes, but it would change the result even when nothing is in the way. Numbering leaves the first save exactly where it lands today. SaveLog already returns the path it wrote to, so a caller that uses the return value gets the right file with no change to the signature. A caller that rebuilds the path from the URL would point at the older file; whether any does still has to be checked.

With a URL ending in ?file=log1.txt and log1.txt already in Downloads, the present code returns the path ending in /log1.txt and the old content is gone. With the new code the path ends in /log1 (1).txt, and a third save gives /log1 (2).txt. A name without an extension, such as log1, becomes log1 (1). I cut the extension off the end of the name by length, so the rest of the name is carried over untouched, and with several dots only the last part counts as the extension.

The check and the write are separate steps, so two saves running at the same moment could still pick one name; DownloadFile blocks its caller, so I accept that. On Android versions with restricted shared storage, File.Exists probably does not report every file owned by other apps, which is worth trying on a device. A test should pin down the unchanged path in an empty folder, the numbers 1 and 2 on repeated saves, the earlier content surviving, and a name with no extension.

@@ -95,7 +95,7 @@
             var filename = downloadUrlG.Substring(downloadUrlG.LastIndexOf('=') + 1);
             
             var uri = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads.ToString()).AbsolutePath; // PUBLIC LOCATION FOR SAVING files
-            var local_log_saved_file = uri + "/" + filename;
+            var local_log_saved_file = FreePath(uri, filename);
 
             var downloader = new WebClient
             {
@@ -106,5 +106,22 @@
             downloader.DownloadFile(downloadUrlG, local_log_saved_file);
             return local_log_saved_file;
         }
+
+        /// <summary>
+        /// Gives the path for filename in folder, with a number before the extension when that
+        /// name is taken: log1.txt, then log1 (1).txt, then log1 (2).txt.
+        /// </summary>
+        private static string FreePath(string folder, string filename)
+        {
+            var path = folder + "/" + filename;
+            var extension = System.IO.Path.GetExtension(filename);
+            var baseName = filename.Substring(0, filename.Length - extension.Length);
+
+            for (var copy = 1; System.IO.File.Exists(path); copy++)
+            {
+                path = folder + "/" + baseName + " (" + copy + ")" + extension;
+            }
+            return path;
+        }
     }
 }
